The six property setters for ServerCertificates, SigningChain, SigningCertificate, EncryptionCertificate, MetaSigningCertificate and ConfirmationCertificate each spell out the same assignment rules by hand. The two collection setters differ only in field names, and so do the four certificate setters. Anyone changing how a null or an already current value is treated must repeat the change in every copy, and a missed or mistyped field name would be hard to spot. Please state each of the two rules once and have the setters share them. Signatures and behaviour must stay exactly as they are today.

The six setters follow two patterns. Two of them, for ServerCertificates and SigningChain, take an sbx200u; the other four take an sbx200w. Each works on a pair of fields: an internal object that is kept, and a second field ending in Ref that the getter returns. Within each pattern the bodies are identical apart from the field names, so I have two rules written out six times.

The certificate rule is this. If the value is the one the Ref field already holds, nothing happens. If it is another non-null value, it goes to the wrapper's j method and the Ref field points at the wrapper. If it is null, the wrapper's NativeCertificate is invalidated when there is one, and the Ref field becomes null. Each certificate setter names its wrapper and Ref field several times over, which is where a copying slip would hide.

The collection rule is close but not the same. It ignores the value when it equals either the Ref field or the internal collection. Otherwise a non-null value goes to the collection's c method and the Ref field points at the collection, while null calls Clear and sets the Ref field to null. Nothing is invalidated there, and the extra comparison has no counterpart in the certificate setters.

The cost shows in the comments too. The signing setter explains the null case in full, the encryption setter says it has the same null handling, the metadata signing setter says so again, and the confirmation setter says nothing. The explanation belongs to the rule rather than to one property, and it has no proper home while the rule has no single place. That is a good sign the shared step is missing.

I write one private static method per rule, AssignCollection and AssignCertificate. Each receives the new value, the internal object and what the getter currently returns, and gives back what the getter should return from then on. A setter then becomes one assignment to its Ref field. Returning the result, rather than taking the field by ref, keeps the write to the field visible in the setter, so a reader still sees which property changes.

I considered a single method for all six and decided against it. The types differ, the loading calls differ, c against j, and so do the clearing steps, so a common version would need delegates or a type test and would be harder to read than the copies. I also considered a small class holding the internal object and its Ref field together. That would replace protected fields that derived classes may rely on, which is too much for this purpose.

The difference in guards needs care, because it is tempting to even it out. Suppose a caller keeps the collection it got from m(), assigns null, and then assigns that kept object. Today the value differs from the null serverCertificatesRef but equals serverCertificates, so nothing happens and m() keeps returning null. In AssignCollection the second comparison matches and current, which is null, comes back. The outcome is the same.

The same sequence on SigningCertificate ends differently, and must go on doing so. After null, signingCertificateRef is null, so the kept wrapper passes the guard; signingCertificate.j is called with the wrapper itself and the Ref field points at it again. AssignCertificate compares only with current, so it takes the same path and returns the wrapper. Whether j copes well with its own object is a separate question that I leave alone; I only make sure the call still happens.

A plain example for the certificates: call the internal wrapper W and let signingCertificateRef be W. Assigning another certificate X calls W.j(X) and leaves the Ref field at W, both now and afterwards. Assigning null then invalidates W.NativeCertificate if it is not null and makes the Ref field null. Assigning null once more matches the current value, so Invalidate is not called a second time. With the shared method the last step returns current, and the setter stores the null it already had.

Failure order matters as well. If j, c, Clear or Invalidate throws, the present setters never reach the line that writes the Ref field, so the getter keeps its old answer. With the new form the exception leaves the shared method before it returns, the assignment in the setter does not run, and the Ref field is again untouched. The one new effect is that an ignored value causes the field to be written with what it already holds, which nobody can observe in ordinary use.

Callers should notice nothing. The setters keep their names, parameter types and public access, and the getters beside them are not touched. The provider component that I know constructs an sbx200e7 and calls it through these short-named methods, so I treat every one of those signatures as fixed. The two new methods are private, so they add nothing to what derived classes or callers see. The explanation of the null case moves to AssignCertificate, and the remarks that merely pointed back to it go away.

A test should pin down the two rules for each of the six properties, since the remaining risk is passing the wrong pair of fields. For each one: assign a foreign object and check that the getter returns the internal object rather than the one passed in, assign null and check that the getter returns null, then assign a foreign object again and check that the internal object is back. Each step should also confirm that the other five getters are unaffected. Reassigning the kept internal object after null deserves its own case, expecting null for the two collections and the wrapper for the four certificates.

@@ -156,6 +156,29 @@
 if(confirmationCertificate!=((object)null)){server.ConfirmationCertificate=(confirmationCertificate.NativeCertificate);}
 }
 /*!
+ * Applies a new value to an internal certificate collection and returns the object which the
+ * property getter should report from now on
+ */
+private static sbx200u AssignCollection(sbx200u value,sbx200u collection,sbx200u current){
+// Both the reported object and the internal collection itself are ignored, so reassigning either
+// one neither copies nor clears anything.
+if((value==current)||(value==collection)){return current;}
+if(value!=((object)null)){collection.c(value);return collection;}
+// A null assignment empties the collection but keeps it allocated.
+collection.Clear();return null;}
+/*!
+ * Applies a new value to an internal certificate wrapper and returns the object which the
+ * property getter should report from now on
+ */
+private static sbx200w AssignCertificate(sbx200w value,sbx200w wrapper,sbx200w current){
+// Unlike AssignCollection, only the reported object is ignored here.
+if(value==current){return current;}
+if(value!=((object)null)){wrapper.j(value);return wrapper;}
+// A null assignment does not drop the wrapper. It invalidates the wrapper's native certificate, if
+// there is one, and only the reported object becomes null.
+if(wrapper.NativeCertificate!=((object)null)){wrapper.NativeCertificate.Invalidate();}
+return null;}
+/*!
  * Returns value of Active property
  */
 public bool g(){bool ret=server.Active;return ret;}
@@ -190,10 +213,7 @@
 /*!
  * Sets value of ServerCertificates property
  */
-public void a(sbx200u value){if((value!=serverCertificatesRef)&&(value!=serverCertificates)){if(value!=((object)null)){serverCertificates.c(value);serverCertificatesRef=serverCertificates;}
-else{serverCertificates.Clear();serverCertificatesRef=null;}
-}
-}
+public void a(sbx200u value){serverCertificatesRef=AssignCollection(value,serverCertificates,serverCertificatesRef);}
 /*!
  * Returns value of SigningChain property
  */
@@ -201,10 +221,7 @@
 /*!
  * Sets value of SigningChain property
  */
-public void b(sbx200u value){if((value!=signingChainRef)&&(value!=signingChain)){if(value!=((object)null)){signingChain.c(value);signingChainRef=signingChain;}
-else{signingChain.Clear();signingChainRef=null;}
-}
-}
+public void b(sbx200u value){signingChainRef=AssignCollection(value,signingChain,signingChainRef);}
 /*!
  * Returns value of SigningCertificate property
  */
@@ -212,13 +229,7 @@
 /*!
  * Sets value of SigningCertificate property
  */
-public void a(sbx200w value){if(value!=signingCertificateRef){if(value!=((object)null)){signingCertificate.j(value);signingCertificateRef=signingCertificate;}
-else{if(signingCertificate.NativeCertificate!=((object)null)){signingCertificate.NativeCertificate.Invalidate();}
-// A null assignment does not drop the wrapper. It invalidates the wrapper's native certificate, if
-// there is one, and only the Ref becomes null, so the getter then returns null.
-signingCertificateRef=null;}
-}
-}
+public void a(sbx200w value){signingCertificateRef=AssignCertificate(value,signingCertificate,signingCertificateRef);}
 /*!
  * Returns value of EncryptionCertificate property
  */
@@ -226,12 +237,7 @@
 /*!
  * Sets value of EncryptionCertificate property
  */
-public void b(sbx200w value){if(value!=encryptionCertificateRef){if(value!=((object)null)){encryptionCertificate.j(value);encryptionCertificateRef=encryptionCertificate;}
-else{if(encryptionCertificate.NativeCertificate!=((object)null)){encryptionCertificate.NativeCertificate.Invalidate();}
-// Same null handling as the signing certificate setter, applied to the encryption wrapper.
-encryptionCertificateRef=null;}
-}
-}
+public void b(sbx200w value){encryptionCertificateRef=AssignCertificate(value,encryptionCertificate,encryptionCertificateRef);}
 /*!
  * Returns value of MetaSigningCertificate property
  */
@@ -239,12 +245,7 @@
 /*!
  * Sets value of MetaSigningCertificate property
  */
-public void c(sbx200w value){if(value!=metaSigningCertificateRef){if(value!=((object)null)){metaSigningCertificate.j(value);metaSigningCertificateRef=metaSigningCertificate;}
-else{if(metaSigningCertificate.NativeCertificate!=((object)null)){metaSigningCertificate.NativeCertificate.Invalidate();}
-// Same null handling, applied to the metadata signing wrapper.
-metaSigningCertificateRef=null;}
-}
-}
+public void c(sbx200w value){metaSigningCertificateRef=AssignCertificate(value,metaSigningCertificate,metaSigningCertificateRef);}
 /*!
  * Returns value of MetadataURL property
  */
@@ -276,11 +277,7 @@
 /*!
  * Sets value of ConfirmationCertificate property
  */
-public void d(sbx200w value){if(value!=confirmationCertificateRef){if(value!=((object)null)){confirmationCertificate.j(value);confirmationCertificateRef=confirmationCertificate;}
-else{if(confirmationCertificate.NativeCertificate!=((object)null)){confirmationCertificate.NativeCertificate.Invalidate();}
-confirmationCertificateRef=null;}
-}
-}
+public void d(sbx200w value){confirmationCertificateRef=AssignCertificate(value,confirmationCertificate,confirmationCertificateRef);}
 /*!
  * Returns value of WantAuthnRequestsSigned property
  */
